The guard-confusion tool's per-frame handling is inconsistent. Which guards get lines and symbols, and whether the recharge lock clears, depends on which early exit the frame took. If UseTool is released while another tool is selected, or while the player is dead or hit, the release is missed and the charge never refills. Lines and symbols linger during recharge, death and the hit state. They also linger on guards that are confused or no longer interactable. Lines and symbols should always show exactly the guards being targeted, and any release should unlock recharging.

Today `Update` has two branches. When the charge is below 100 and `liftedUse` is true, it recharges and destroys the data lines. In every other case it goes down the targeting path. That path returns early while the player is dead or in the hit state, and again when the selected tool is not BotConfuse. Only after those exits does it reach the per-guard loop, and that loop is the one place that notices `GetButtonUp("UseTool")` and sets `liftedUse` back to true.

That placement is the main flaw. `ReduceUseCount` sets the charge to 0 and `liftedUse` to false. The only way out of that state is a release that happens while all of these hold: the tool is selected, the player is neither dead nor hit, and the loop visits at least one non-null guard. A null entry hits `continue` before the release check. Take a player who confuses a guard while holding UseTool, switches tool and then lets go. The release frame returns at the tool check, so `liftedUse` stays false. The charge sits at 0, `GetPercentCount` keeps returning 0, and the upgrade readout elsewhere keeps treating the tool as not ready. The lock only lifts if the player later presses and releases again with the tool selected and a guard registered. The new code handles the release at the very top of `Update`, before any branch. On that frame it resets the progress of every registered guard, as the loop used to, and sets `liftedUse`. So in the example the release unlocks the tool and recharging starts at 0.7 per second.

The visuals have a similar set of holes. During recharge only `DoRemoveDataLines` runs, so every symbol that was switched on while targeting stays on for the whole refill, which takes about 143 seconds from empty. The comment on the dead/hit exit says plainly that lines and symbols stay as they are. Lines are also removed only when a guard is out of range or dead. A guard that turns non-interactable, or that becomes confused while in range, keeps its line indefinitely. For example, a guard 10 units away that has just been confused fails the first condition because it is confused. It is skipped by the else-if for the same reason. It passes the removal check because 10 is not greater than 25 and it is not dead. So its line stays. Under the new rule that guard is not a target, and its line goes in the same frame.

I want one definition of "target" and one rule: a guard has a line and a shown symbol exactly when it is a target. Everything else gets its line destroyed. Guards that are not confused also get their symbol hidden and their count reset, just as the else-if branch does now. I pull the condition into a small predicate, `IsConfuseTarget`. It requires the guard to be within `Range`, interactable, not dead and not confused. The existing removal check also looked at `thisBaddy.health.isDead`, so I keep that in the predicate. `isInteractable` probably already returns false for dead guards, so this probably changes nothing in practice, but it makes the intent explicit. With one predicate, the second distance computation and its comment (which admitted the non-interactable gap) go away.

I considered a different fix: keep the two separate checks and just widen the removal condition with `!isInteractable()` and `IsConfused`. That would mean three copies of nearly the same condition in the loop, and they would drift apart again. Folding the line removal into the else arm of the target test means the two arms always cover every guard, with nothing in between.

For clearing, I add `ClearTargetingVisuals`. It is the existing tool-not-selected body: hide the symbol of every non-confused guard, then `DoRemoveDataLines`. That body now serves three exits: charge not full, dead or hit, and wrong tool. Confused guards keep their symbol, as they do today, because that symbol presumably shows the confused state rather than targeting. Hiding symbols every frame during a refill costs the same per frame as the wrong-tool path already does.

The recharge branch also needs its condition changed. It currently tests `Charge < 100 && liftedUse`. With the charge at 0 and the button still held, that sends the frame into the targeting branch, which draws lines and shows symbols to guards that cannot be fed, because the feed requires `liftedUse`. The header comment already says lines are drawn only while the charge is full. The new branch tests `Charge < 100` alone. Inside it, the charge increases only when `liftedUse` is true, and the visuals are cleared in both cases. The else branch keeps its indentation, so the per-guard loop stays in place.

That condition change also drops the per-frame resets that the locked state used to apply to non-target guards. I checked that this is harmless. Progress cannot grow while `liftedUse` is false. Reaching a full charge again requires `liftedUse`, which requires a release. A release now resets every guard's count in every state. So no stale progress can survive into the next feed.

The dead and hit exit now clears lines and symbols but leaves confusion counts alone. It still returns before the loop, so no feeding happens. The ordering is unchanged: the recharge branch still comes before the health check, so the charge keeps filling while dead. The tool-not-selected exit behaves as before, now through the helper.

Two kinds of null entries pile up today. `DoRemoveDataLines` skips null lines but leaves them in the list, and its comment says so. Line objects destroyed from elsewhere would then linger. The exist search and the removal loop call `GetEndObject()` on them without any check. The new `DoRemoveDataLines` drops nulls from `allDataLines` after destroying the live entries. The new search and removal helpers both skip null lines. At the top of `Update`, destroyed guards are pruned from `theGuardVisions`. The release reset can then call `ResetBotConfuseCount` on every entry without a check. I keep the `continue` on null in the loop because it costs nothing.

Comments have to follow the code. The file header gains "alive" in the target description. It also now says that release is noticed whichever tool is selected, and that symbols are hidden along with lines until the charge is full. The `liftedUse` summary now says the release is noticed in any state. The recharge comment, the dead/hit comment and the `DoRemoveDataLines` comment are rewritten to match. The comment about the separate range check goes away with the check.

Nothing public changes shape. `GetCharge`, `GetPercentCount`, `ReduceUseCount`, `AddConfusableGuard` and `DoRemoveDataLines` keep their signatures. The setup code that assigns the public fields is unaffected. Anything that only compares `GetCharge()` with 100 sees the same values, except that the stuck-at-zero case now recovers.

A test should pin down several things. First, a release with another tool selected after `ReduceUseCount` lets `GetCharge` rise above 0 on the following frames. Second, an in-range guard that becomes confused or non-interactable has no data line pointing at it on the next frame. Third, during a refill no non-confused guard's symbol stays shown. Fourth, while dead or hit the line list is empty, but a guard's confusion count is unchanged. Fifth, holding UseTool after the charge empties draws no lines until the button is released and the charge is full again.

@@ -1,10 +1,12 @@
 /*
  * Runs a rechargeable tool that builds confusion on guards near the player. Each frame, while the
  * BotConfuse tool is selected and the charge is full, it draws a DataLine to each registered guard
- * that is interactable, not yet confused and within 25 units, and shows that guard's symbol.
+ * that is alive, interactable, not yet confused and within 25 units, and shows that guard's symbol.
  * Holding UseTool feeds confusion progress to those guards. ReduceUseCount empties the charge and
- * blocks recharging until UseTool is released; after that the charge refills and every line is
- * cleared.
+ * blocks recharging until UseTool is released, whatever tool is selected at that moment; until the
+ * charge is full again, every line is cleared and every symbol hidden. A guard that stops being a
+ * target loses its line at once, and all lines and symbols are cleared while the player is dead or
+ * in the hit state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	private float Charge = 100.0f;
 	private float RechargeSpeed = 0.7f;
 	/// <summary>
-	/// False from ReduceUseCount until the UseTool button is released; while false, no confusion
-	/// progress is added and no recharge happens.
+	/// False from ReduceUseCount until the UseTool button is released, which is noticed whatever
+	/// tool is selected and whatever state the player is in; while false, no confusion progress
+	/// is added and no recharge happens.
 	/// </summary>
 	private bool liftedUse =true;
 	private int Range;
@@ -64,44 +67,56 @@
 	}
 
 	public void DoRemoveDataLines(){
-		// Iterates a copy so entries can be removed inside the loop; null entries are skipped and
-		// stay in the list.
+		// Iterates a copy so entries can be removed inside the loop; null entries are dropped from
+		// the list afterwards.
 		foreach(DataLine LineToGo in allDataLines.ToArray()){
 			if(LineToGo != null){
 				allDataLines.Remove(LineToGo);
 				GameObject.Destroy(LineToGo.gameObject);
 			}
 		}
+
+		allDataLines.RemoveAll(LineToGo => LineToGo == null);
 	}
 
 	// Update is called once per frame
 	void Update () {
 
-		// Recharges at 0.7 per second, so an empty charge takes about 143 seconds to refill; lines
-		// are cleared on every frame of the refill.
-		if(Charge < 100 && liftedUse){
-
-			Charge += RechargeSpeed*Time.deltaTime;
-
-			DoRemoveDataLines();
+		// Keeps the list free of guards that have been destroyed.
+		theGuardVisions.RemoveAll(guard => guard == null);
+
+		// The release is handled before anything else, so it is seen whatever tool is selected
+		// and whatever state the player is in. Releasing the button clears each guard's progress,
+		// so progress does not carry over between presses, and it allows recharging again.
+		if(cInput.GetButtonUp("UseTool")){
+			foreach(LineFOV resetGuard in theGuardVisions){
+				resetGuard.ResetBotConfuseCount();
+			}
+			liftedUse = true;
+		}
+
+		// Recharges at 0.7 per second, so an empty charge takes about 143 seconds to refill.
+		// While the charge is not full no guard is targeted, so lines and symbols are cleared on
+		// every frame until it is.
+		if(Charge < 100){
+
+			if(liftedUse){
+				Charge += RechargeSpeed*Time.deltaTime;
+			}
+
+			ClearTargetingVisuals();
 
 		}else{
 
-			// While dead or in the hit state, nothing changes, so existing lines and symbols stay
-			// as they are.
+			// While dead or in the hit state no guard can be targeted, so lines and symbols are
+			// cleared; confusion progress is left as it is.
 			if(ourHealth.isDead || ourHealth.InHitState){
+				ClearTargetingVisuals();
 				return;
 			}
 
 			if(playerToolkit.GetCurrentToolkitTool() != ToolkitTools.BotConfuse){
-				foreach(LineFOV iLookChk in theGuardVisions){
-					if(iLookChk != null && !iLookChk.IsConfused){
-						iLookChk.ShowConfuseBotSymbol(false);
-					}
-				}
-
-				DoRemoveDataLines();
-
+				ClearTargetingVisuals();
 				return;
 			}
 
@@ -109,18 +124,10 @@
 				if(doTheCheck == null){
 					continue;
 				}
-				if(Vector3.Distance(doTheCheck.transform.position,myTransform.position) <= Range &&
-					doTheCheck.thisBaddy.health.isInteractable() &&
-					!doTheCheck.IsConfused){
-
-					bool exist = false;
+				if(IsConfuseTarget(doTheCheck)){
+
 					// Matches on the line's end object, so each guard gets at most one line.
-					foreach(DataLine dl in allDataLines){
-
-						if(dl.GetEndObject() == doTheCheck.gameObject){
-							exist = true;
-						}
-					}
+					bool exist = FindDataLine(doTheCheck.gameObject) != null;
 			
 					if(!exist){
 						DataLine DL = Instantiate(DataLinePrefab,myTransform.position,Quaternion.identity) as DataLine;
@@ -140,31 +147,15 @@
 						doTheCheck.IncreaseBotConfusecount(this,incAmount);
 					}
 
-				}else if(!doTheCheck.IsConfused){
-					doTheCheck.ShowConfuseBotSymbol(false);
-					doTheCheck.ResetBotConfuseCount();
-				}
-
-
-				// This check is separate from the one above, so a guard that is in range but not
-				// interactable keeps its line.
-				if(Vector3.Distance(doTheCheck.transform.position,myTransform.position) > Range ||
-					doTheCheck.thisBaddy.health.isDead){
-
-					foreach(DataLine LineToGo in allDataLines.ToArray()){
-
-						if(LineToGo.GetEndObject() == doTheCheck.gameObject){
-							allDataLines.Remove(LineToGo);
-							GameObject.Destroy(LineToGo.gameObject);
-						}
+				}else{
+					// Any guard that is not a target loses its line, whether it has left the
+					// range, stopped being interactable, died or become confused.
+					RemoveDataLine(doTheCheck.gameObject);
+
+					if(!doTheCheck.IsConfused){
+						doTheCheck.ShowConfuseBotSymbol(false);
+						doTheCheck.ResetBotConfuseCount();
 					}
-				}
-
-				// Releasing the button clears each guard's progress, so progress does not carry
-				// over between presses, and it allows recharging again.
-				if(cInput.GetButtonUp("UseTool")){
-					doTheCheck.ResetBotConfuseCount();
-					liftedUse = true;
 				}
 
 			}	
@@ -183,6 +174,49 @@
 		return oldCharge;
 	}
 
+	/// <summary>
+	/// A guard is targeted while it is within Range, interactable, alive and not yet confused.
+	/// </summary>
+	private bool IsConfuseTarget(LineFOV guard){
+		return Vector3.Distance(guard.transform.position,myTransform.position) <= Range &&
+			guard.thisBaddy.health.isInteractable() &&
+			!guard.thisBaddy.health.isDead &&
+			!guard.IsConfused;
+	}
+
+	private DataLine FindDataLine(GameObject target){
+		foreach(DataLine dl in allDataLines){
+			if(dl != null && dl.GetEndObject() == target){
+				return dl;
+			}
+		}
+
+		return null;
+	}
+
+	private void RemoveDataLine(GameObject target){
+		// Iterates a copy so entries can be removed inside the loop.
+		foreach(DataLine LineToGo in allDataLines.ToArray()){
+			if(LineToGo != null && LineToGo.GetEndObject() == target){
+				allDataLines.Remove(LineToGo);
+				GameObject.Destroy(LineToGo.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the symbol of every guard that is not confused and destroys every data line.
+	/// </summary>
+	private void ClearTargetingVisuals(){
+		foreach(LineFOV iLookChk in theGuardVisions){
+			if(iLookChk != null && !iLookChk.IsConfused){
+				iLookChk.ShowConfuseBotSymbol(false);
+			}
+		}
+
+		DoRemoveDataLines();
+	}
+
 
 
 }
